Each data call interprets its server reply with its own copy of the same checks, and the calls that read binary payloads get one case wrong. When a payload cannot be read and the follow-up ping comes back false, the options, object, id and list calls die with an InvalidCastException, which hides a lost connection behind a type error. They should fail with a CommunicationException that says the connection is lost. Replies should also be interpreted by shared rules. Empty replies, the values returned on failure, and calls that return a service result must behave as they do today.

The weak point is the last branch of DeserializeObject. When reading a payload fails, it pings. If the ping answers true, it throws InvalidOperationException with the caller's name. If the ping answers false, it reports the original exception through CatchServiceException and returns a new EvrenixServiceResult with Resultat set to false. The return type is object, so nothing tells a caller that it may receive this instead of the data it asked for.

For a call that returns a service result, that is a sensible answer. For the others it is not. GetConfigProperties, GetOptions and GetOptionsGroups cast straight to a string dictionary, GetObject and GetObjectById cast to ModelBase, GetObjectsIds casts to a string array, and the three list calls cast to IList before they loop. EvrenixServiceResult is probably none of these types, so the cast throws InvalidCastException. The caller then sees a programming error where the real event is a dead connection.

Take GetObjects with a truncated payload and a ping that returns false. At present the models variable holds the failed service result, and the foreach cast to IList throws InvalidCastException. With the new reading step, the same input gives a CommunicationException with the text "Connexion perdue avec le serveur". If the ping returns true instead, both versions throw InvalidOperationException with the message "GetObjects".

CommunicationException is the right type because it already travels this path. The comment in the catch block notes that Ping can throw it itself, and that it then leaves DeserializeObject untouched. So a lost connection already surfaces in two forms, depending on whether the ping throws or returns false. With the change, the calls that expect data report both forms as the same type, and a caller needs one catch clause for the situation.

I considered returning an empty list, an empty dictionary or null when the connection is lost, since the list calls already return an empty list for an empty reply. I reject that. An empty list tells a caller that the server has no matching objects, and anything that compares local data with the server could act on that. An exception cannot be mistaken for an answer.

The other obvious route is to throw from DeserializeObject itself. That would change what the calls returning a service result receive, and those do want the failed result. DeserializeObject is also protected and virtual, and the engine obtains its client through an overridable BuildSyncClient, so a derived client may well override it. I therefore keep its signature and its results, and put the interpretation in a step above it, ReadReply, which calls the virtual method and then checks what came back.

ReadReply has to be precise about what it converts. It acts only when the object is an EvrenixServiceResult and is not also the requested type. If the service result class happened to derive from ModelBase, GetObject would still return it as it does now. A payload of some other wrong type still reaches the plain cast and throws InvalidCastException, because that really is a mismatch and not a lost connection. A null result passes through the cast as null.

There is one ambiguous case. A server could itself answer a list call with a service result, which today also ends in InvalidCastException. If such a result carries a MessageRetour, I use that text for the exception, since it explains more than a generic sentence. The result built in DeserializeObject sets only Resultat, so it should fall back to the lost connection text. I have not checked whether the class gives MessageRetour a default of its own; if it does, that default would become the message.

The caller's name needs care. DeserializeObject gets it through CallerMemberName and uses it as the message of its InvalidOperationException. As soon as a helper sits in between, the attribute would supply the helper's name. Each new reader therefore takes the same attributed parameter and hands it on explicitly, including from the list reader to ReadReply. A failing GetObjectsPage then still reports "GetObjectsPage".

The three list calls repeat the same conversion: return an empty list for an empty buffer, otherwise copy every item with an as cast. That moves into one generic reader for Filtre and ModelBase. Items of another type are still kept as null, so a three-item reply with one foreign item still gives a list of three. A payload that deserialises to null still fails in the loop, as it does now; I leave that alone because it is a different question.

GetObject and GetObjectById share the rule that a missing or empty body means null, so they get a small reader too. They keep going through Execute and reading RawBytes; moving them to DownloadData would alter how the request is sent for no gain. The dictionary calls have no empty check today and pass whatever buffer they get to DeserializeObject. I keep that, since inventing an empty dictionary for an empty reply would be a new result that nobody asked for.

The typed calls repeat a second rule: if the content is blank or the status is not OK, return a fixed value, otherwise return Data. Alive, Delete, Save and SendLogMobilite use false, GetCount uses -1 and CheckLatestVersion uses null. I put this rule beside Execute and pass the failure value as an argument, so each call still states its own choice. For GetCount, a 500 status gives -1 before and after, and an OK reply with body 0 gives 0 before and after. The explicit -1 matters, because default(int) would turn a failed count into a real zero.

A few comments have to follow the behaviour. The summary of DeserializeObject says that callers casting its result will throw InvalidCastException, which is no longer true once they go through ReadReply. The remark in GetConfigProperties about the cast also needs new wording. Outside this class, any code that catches InvalidCastException around these calls would stop matching. That is unlikely to exist, but it is worth a search before release.

Tests can derive from the client and override DeserializeObject to return a failed service result. They should pin that the dictionary, object, id and list readers throw CommunicationException with the expected text, and that a result with its own MessageRetour keeps it. Further cases should cover an empty buffer giving an empty list, a foreign item becoming null without changing the count, a wrong type such as a plain string still throwing InvalidCastException, and the method name arriving unchanged through the list reader. For the typed calls, a non-OK status should give false, -1 or null according to the call.

@@ -133,8 +133,9 @@
         /// Turns a raw response into an object, decoding it first in secure mode. On failure it
         /// pings: a server that answers means it raised an unhandled error, so
         /// InvalidOperationException is thrown with the caller's name. Otherwise the connection is
-        /// reported lost and a failed EvrenixServiceResult is returned. Callers that cast that
-        /// result to a dictionary or list will then throw InvalidCastException.
+        /// reported lost and a failed EvrenixServiceResult is returned. Only the calls that return
+        /// a service result hand it on. The others read their payload through ReadReply, which
+        /// turns it into a CommunicationException.
         /// </summary>
         protected virtual object DeserializeObject(byte[] buffer, [CallerMemberName] string methodName = "SyncClient")
         {
@@ -152,7 +153,8 @@
             catch (Exception e)
             {
                 // Ping can itself throw CommunicationException, which then leaves this method
-                // instead of either branch.
+                // instead of either branch. ReadReply uses the same type for the second branch, so
+                // its callers see one kind of exception for a lost connection.
                 if (Ping())
                 {
                     //Service accessible et serveur actif
@@ -166,6 +168,63 @@
                     return new EvrenixServiceResult() { Resultat = false };
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a binary payload as the type the call returns. An EvrenixServiceResult found in
+        /// place of that type stands for a failed call and is thrown as a CommunicationException.
+        /// Any other unexpected type still throws InvalidCastException, and null is passed on.
+        /// </summary>
+        protected T ReadReply<T>(byte[] buffer, [CallerMemberName] string methodName = "SyncClient") where T : class
+        {
+            // methodName is handed on explicitly, so that an unhandled server error keeps the name
+            // of the data call and not the name of this method.
+            var reply = DeserializeObject(buffer, methodName);
+            var failure = reply as EvrenixServiceResult;
+
+            if (failure != null && !(reply is T))
+            {
+                // DeserializeObject sets no message when the connection is lost. A message found
+                // here comes from the server and says more than the general text.
+                if (string.IsNullOrEmpty(failure.MessageRetour))
+                {
+                    throw new CommunicationException("Connexion perdue avec le serveur");
+                }
+
+                throw new CommunicationException(failure.MessageRetour);
+            }
+
+            return (T)reply;
+        }
+
+        /// <summary>
+        /// Reads a payload that holds a single model. A missing or empty body gives null.
+        /// </summary>
+        protected ModelBase ReadModelReply(byte[] buffer, [CallerMemberName] string methodName = "SyncClient")
+        {
+            if (buffer == null || buffer.Length == 0)
+                return null;
+
+            return ReadReply<ModelBase>(buffer, methodName);
+        }
+
+        /// <summary>
+        /// Reads a payload that holds a list. A missing or empty body gives an empty list. Items of
+        /// another type are kept as null, so the count matches the server's list.
+        /// </summary>
+        protected List<T> ReadListReply<T>(byte[] buffer, [CallerMemberName] string methodName = "SyncClient") where T : class
+        {
+            var returnObj = new List<T>();
+
+            if (buffer == null || buffer.Length == 0)
+                return returnObj;
+
+            foreach (var item in ReadReply<System.Collections.IList>(buffer, methodName))
+            {
+                returnObj.Add(item as T);
+            }
+
+            return returnObj;
         }
 
         /// <summary>
@@ -433,6 +492,20 @@
         {
             BackwardsCompatibility(request);
             return _restClient.Execute<T>(request);
+        }
+
+        /// <summary>
+        /// Sends a typed call and returns the value RestSharp read from the reply. An empty body or
+        /// a non-OK status gives failureValue instead, and nothing is thrown for it.
+        /// </summary>
+        protected T ExecuteOrDefault<T>(RestRequest request, T failureValue)
+        {
+            var response = Execute<T>(request);
+
+            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
+                return failureValue;
+
+            return response.Data;
         }
 
         /// <summary>
@@ -584,12 +657,8 @@
             var request = this.BackwardsCompatibility("Alive");
             request.Method = Method.GET;
 
-            var response = Execute<bool>(request);
-
             // Unlike Ping, any failure returns false and nothing is thrown.
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return false;
-            return response.Data;
+            return ExecuteOrDefault(request, false);
         }
 
         public virtual string GetServerUrl()
@@ -610,10 +679,9 @@
 
             var request = this.BackwardsCompatibility("GetConfigProperties");
             request.Method = Method.GET;
-            // A null or empty buffer goes straight to DeserializeObject. The cast throws if the
-            // result is not a string dictionary.
-            var buffer = DownloadData(request);
-            return (IDictionary<string, string>)DeserializeObject(buffer);
+            // A null or empty buffer is not filtered out: ReadReply passes it to DeserializeObject
+            // like any other, and throws if the result is not a string dictionary.
+            return ReadReply<IDictionary<string, string>>(DownloadData(request));
         }
 
         public virtual IDictionary<string, string> GetOptions()
@@ -621,8 +689,7 @@
 
             var request = this.BackwardsCompatibility("GetOptions");
             request.Method = Method.GET;
-            var buffer = DownloadData(request);
-            return (IDictionary<string, string>)DeserializeObject(buffer);
+            return ReadReply<IDictionary<string, string>>(DownloadData(request));
         }
 
         public virtual IDictionary<string, string> GetOptionsGroups(string[] groups)
@@ -632,8 +699,7 @@
             // In secure mode the array is collected into the encoded body along with the method
             // name.
             request.AddParameter("groups", groups, ParameterType.QueryString);
-            var buffer = DownloadData(request);
-            return (IDictionary<string, string>)DeserializeObject(buffer);
+            return ReadReply<IDictionary<string, string>>(DownloadData(request));
         }
 
         public virtual EvrenixServiceResult RunOperation(string operationId, OperationState parameters)
@@ -665,10 +731,7 @@
             AddRequestBody(request, "filtre", filtre);
             // Reads RawBytes from Execute rather than using DownloadData. A missing or empty body
             // gives null.
-            var response = Execute<byte[]>(request);
-            if (response == null || response.RawBytes == null || response.RawBytes.Length == 0)
-                return null;
-            return (ModelBase)DeserializeObject(response.RawBytes);
+            return ReadModelReply(Execute<byte[]>(request)?.RawBytes);
         }
 
         public virtual ModelBase GetObjectById(string shapetype, string id)
@@ -678,10 +741,7 @@
             // In secure mode the encoded array is ["GetObjectById", shapetype, id].
             request.AddParameter("shapetype", shapetype, ParameterType.QueryString);
             request.AddParameter("id", id, ParameterType.QueryString);
-            var response = Execute<byte[]>(request);
-            if (response == null || response.RawBytes == null || response.RawBytes.Length == 0)
-                return null;
-            return (ModelBase)DeserializeObject(response.RawBytes);
+            return ReadModelReply(Execute<byte[]>(request)?.RawBytes);
         }
 
         public virtual string[] GetObjectsIds(Filtre filtre)
@@ -692,7 +752,7 @@
             // An empty reply gives an empty array, not null.
             if (buffer == null || buffer.Length == 0)
                 return new string[] { };
-            return (string[])DeserializeObject(buffer);
+            return ReadReply<string[]>(buffer);
         }
 
         public virtual List<Filtre> GetFiltresRecapitulatif()
@@ -700,22 +760,7 @@
             var request = BackwardsCompatibility("GetFiltresRecapitulatif");
             request.Method = Method.GET;
 
-            var buffer = DownloadData(request);
-            if (buffer == null || buffer.Length == 0)
-            {
-                return new List<Filtre>();
-            }
-
-            var filtres = DeserializeObject(buffer);
-            List<Filtre> returnObj = new List<Filtre>();
-            // DeserializeObject may return a failed EvrenixServiceResult after a lost connection,
-            // and this cast then throws. Items of another type are kept as null.
-            foreach (var item in (System.Collections.IList)filtres)
-            {
-                returnObj.Add(item as Filtre);
-            }
-
-            return returnObj;
+            return ReadListReply<Filtre>(DownloadData(request));
         }
 
         public virtual List<ModelBase> GetObjectsPage(Filtre filtre, int page, int nb)
@@ -724,39 +769,17 @@
             AddRequestBody(request, "filtre", filtre);
             request.AddParameter("page", page, ParameterType.QueryString);
             request.AddParameter("nb", nb, ParameterType.QueryString);
-            var response = Execute<byte[]>(request);
-            if (response == null || response.RawBytes == null || response.RawBytes.Length == 0)
-                return new List<ModelBase>();
-            List<ModelBase> retour = new List<ModelBase>();
-            var models = DeserializeObject(response.RawBytes);
-            // Items that are not ModelBase are added as null, so the count matches the server's
-            // list.
-            foreach (var model in (System.Collections.IList)models)
-            {
-                retour.Add(model as ModelBase);
-            }
-            return retour;
+            // Like GetObject, this reads RawBytes from Execute.
+            return ReadListReply<ModelBase>(Execute<byte[]>(request)?.RawBytes);
         }
 
         public virtual List<ModelBase> GetObjects(Filtre filtre)
         {
             var request = BackwardsCompatibility("GetObjects");
             AddRequestBody(request, "filtre", filtre);
-            var buffer = DownloadData(request);
-            if (buffer == null || buffer.Length == 0)
-                return new List<ModelBase>();
-
-            var models = DeserializeObject(buffer);
-            List<ModelBase> returnObj = new List<ModelBase>();
-
             // The same conversion as GetObjectsPage, but for the full result downloaded through
             // DownloadData.
-            foreach (var item in (System.Collections.IList)models)
-            {
-                returnObj.Add(item as ModelBase);
-            }
-
-            return returnObj;
+            return ReadListReply<ModelBase>(DownloadData(request));
         }
 
         /// <summary>
@@ -767,11 +790,7 @@
             var request = this.BackwardsCompatibility("Delete");
             AddRequestBody(request, "model", model);
             // Returns false on an empty body or a non-OK status, and otherwise the server's bool.
-            var response = Execute<bool>(request);
-
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return false;
-            return response.Data;
+            return ExecuteOrDefault(request, false);
         }
 
         /// <summary>
@@ -780,13 +799,9 @@
         public virtual bool Save(ModelBase model)
         {
             var request = this.BackwardsCompatibility("Save");
+            // The model goes through AddRequestBody<T>, so it is sent as JSON in both modes.
             AddRequestBody(request, "model", model);
-            // The model goes through AddRequestBody<T>, so it is sent as JSON in both modes.
-            var response = Execute<bool>(request);
-
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return false;
-            return response.Data;
+            return ExecuteOrDefault(request, false);
         }
 
 
@@ -842,23 +857,15 @@
             request.AddParameter("version", version, ParameterType.QueryString);
             // RestSharp deserialises the JSON body into ModelUpdateDocResult. null means the call
             // failed.
-            var response = Execute<ModelUpdateDocResult>(request);
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return null;
-            return response.Data;
+            return ExecuteOrDefault<ModelUpdateDocResult>(request, null);
         }
 
         public virtual int GetCount(Filtre filtre)
         {
             var request = this.BackwardsCompatibility("GetCount");
             AddRequestBody(request, "filtre", filtre);
-            var response = Execute<int>(request);
-
             // -1 distinguishes a failed call from a real count of zero.
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return -1;
-
-            return response.Data;
+            return ExecuteOrDefault(request, -1);
         }
 
         public bool SendLogMobilite(string from, string to, string subject, string message, string societe, List<EvrenixLogFile> files)
@@ -874,12 +881,7 @@
             request.AddParameter("societe", societe, ParameterType.QueryString);
             AddRequestBody(request, "files", files);
             // Returns false on an empty body or a non-OK status, and otherwise the server's bool.
-            var response = Execute<bool>(request);
-
-            if (string.IsNullOrWhiteSpace(response.Content) || response.StatusCode != HttpStatusCode.OK)
-                return false;
-
-            return response.Data;
+            return ExecuteOrDefault(request, false);
         }
     }
 }
